Every numbered level from Level1 to Level40 loads the same placeholder track: the finish at x 100 and three checkpoints at 25, 50 and 75. Nothing differs between levels, so a test or script cannot tell which level it is on from the track. It also cannot exercise longer runs or more checkpoints. Each numbered level should get its own track that follows from its number, growing longer and gaining checkpoints as levels go up. Level 1 and the tutorial must stay exactly as they are today. Callers need a way to ask where a level's finish and checkpoints stand.

Today the registration loop maps each of "Level1" to "Level40" to the same method group, BuildLevel. That method takes no argument, so it has no way of knowing which level it is building. It places Meta at x 100 and runs a fixed loop of three checkpoints at 25 * i. The comment in Register says it plainly: every numbered level is the same placeholder track. Loading Level1 and loading Level37 build the same objects in the same places. Any check on a late level is really a check on the first one.

The wish is to make the level number matter. The smallest way is to let the builder take the number. Engine.Load looks builders up in Engine.Scenes, and the Tuto2 entry already shows that those entries can be lambdas, not only method groups. So the loop can register a closure per level that calls BuildLevel(number). There is a trap here. A C# for loop shares one variable across all its iterations. A closure capturing `level` directly would see its final value, 41, in every entry, and every level would throw or build the wrong track. I copy the loop variable into a local inside the loop body before capturing it, and I say why in the comment. That way nobody later "simplifies" it back.

The level count is written as a bare 40 in the loop, and it is about to matter in more places, since the new layout functions have to reject numbers that have no builder. I pull it out as a public constant, Levels. The loop bound and the range check then cannot drift apart. Program and tests can also iterate the levels without repeating the number.

For the layout itself I want three small public functions rather than values buried inside BuildLevel. TrackLength(level) gives the x of the finish. CheckpointCount(level) gives how many checkpoints the level has. CheckpointX(level, i) gives where checkpoint i stands. A test on Level23 can then place the car just past its second checkpoint or at its finish without hard-coding coordinates. BuildLevel reads the same functions, so the scene and the numbers a caller asks for cannot disagree.

The formulas must keep Level1 identical to the present track. TrackLength is 100 + 10 * (level - 1), which gives 100 for level 1 and 490 for level 40. CheckpointCount is 3 + (level - 1) / 10 with integer division. That gives 3 checkpoints for levels 1 to 10, 4 for 11 to 20, 5 for 21 to 30 and 6 for 31 to 40. CheckpointX divides the track into CheckpointCount + 1 equal parts and returns the i-th boundary: TrackLength(level) * i / (CheckpointCount(level) + 1). TrackLength is a float, so the division is done in floating point.

Take level 1 first. Today it gives Meta at 100 and checkpoints at 25 * 1, 25 * 2 and 25 * 3, which is 25, 50 and 75. Under the new lines the length is 100, the count is 3 and the spacing is 100 / 4. The checkpoints land at 25, 50 and 75 again, and Meta at 100. Nothing moves. Now take level 11. Today it is the same 100-unit track with three checkpoints. Under the new lines its length is 200 and it has 4 checkpoints at a spacing of 200 / 5. They stand at 40, 80, 120 and 160, with Meta at 200. At level 40 the track runs to 490, and six checkpoints stand every 70 units from 70 to 420.

Equal division has a useful property. Every checkpoint lies strictly before the finish on every level. The old comment promised this for the fixed track: "all before it". I keep that statement true in general rather than only for the numbers that happen to be there now. The comment above Meta gets rewritten to describe the end of the track and mention x 100 only as level 1's value. Otherwise it would become false on every other level.

The checkpoints keep their names "CheckPoint" + i and their CheckPoint tag, and numbering still starts at 1. So CheckPoint1 exists on every level. Program triggers CheckPoint1 against the car, and that keeps working whatever level is loaded. Only the upper bound of the loop changes, from 3 to the level's count. The Texto and Sombra children, the animator, the audio source and the ChaeckPont script are still created for each checkpoint as before.

Existing callers of the parameterless BuildLevel must not break. BuildTutoNew calls it, and tests may well call it too. I keep BuildLevel() public as a one-line overload that builds level 1. Keeping the overload affects one thing. The registration loop can no longer assign the method group BuildLevel to an entry, because overload resolution against the dictionary's delegate type would pick the parameterless one. That is a second reason the loop registers lambdas. BuildTutoNew I switch to BuildLevel(1) so the tutorial's track is stated, not implied. Its comment now says it is the first level's track. The tutorial zones at 10, 20 and 30 stay on that track, before its finish at 100.

Out-of-range numbers need a decision. Only Level1 to Level40 have builders, and a name with no builder loads an empty scene. So asking for the layout of level 0 or level 41 describes a track that never exists. I make the layout functions throw ArgumentOutOfRangeException, through a small private CheckLevel, for such numbers, and likewise CheckpointX for a checkpoint index outside 1 to the count. The file imports only UnityEngine and UnityEngine.UI, and one fully qualified System.ArgumentOutOfRangeException is lighter than a new using. A new using could also bring ambiguities with UnityEngine's names. BuildLevel(int) calls TrackLength and CheckpointCount before it creates anything. A bad number therefore throws while the scene Engine.Load just cleared is still empty, not half-built.

I considered varying more per level. Possible examples are choosing which ground kinds exist, or which way the spawner faces. Program finds the "Terreno" zone by name and makes wheels collide with it, and the tests look up "TerrenoIce" and other kinds. Dropping or moving ground zones on some levels would break those lookups for no clear gain. The spawner's Derecha flag has meaning I would only be guessing at. Length and checkpoint count are the two things the old comments themselves single out. Callers can also read them back without knowing anything else about the game, so the change stays with them.

Nothing outside the numbered levels changes. The car select, menu and level select builders are untouched, and so are the resource assets and the seven car packs. Trigger and Collide are untouched as well. The Register guard still stops a second call from rebuilding assets or registering again.

A test should pin down several things. Loading Level1 gives Meta at 100 and exactly three CheckPoint-tagged zones at 25, 50 and 75. Loading Level11 gives Meta at 200 and four checkpoints at 40, 80, 120 and 160. Loading Level40 gives six checkpoints and Meta at 490. CheckpointX of level 40 with index 6 should be 420, still below TrackLength. Two different levels loaded one after the other must give different Meta positions, which is the thing the closure copy protects. TrackLength(0), TrackLength(41) and CheckpointX(1, 4) should each throw. Loading TutoNew should still give the three tutorial zones and the level 1 checkpoints.

@@ -13,6 +13,12 @@
     public const string CarSelect = "CarSelect", LevelSelect = "LevelSelect";
 
     /// <summary>
+    /// The numbered levels the host builds, Level1 to Level40. Each has its own track, laid out by
+    /// TrackLength, CheckpointCount and CheckpointX.
+    /// </summary>
+    public const int Levels = 40;
+
+    /// <summary>
     /// Set on the first Register call, so a second call neither rebuilds the resource assets nor
     /// registers the builders again.
     /// </summary>
@@ -27,9 +33,14 @@
         Engine.Scenes[CarSelect] = BuildCarSelect;
         Engine.Scenes["MenuPrincipal"] = BuildMenu;
         Engine.Scenes[LevelSelect] = BuildLevelSelect;
-        // Level1 to Level40 all share BuildLevel, so every numbered level is the same placeholder
-        // track; Level41 or above would load empty.
-        for (int level = 1; level <= 40; level++) Engine.Scenes["Level" + level] = BuildLevel;
+        // Level1 to Level40 each build their own track from their number; Level41 or above would
+        // load empty. The loop variable is copied first, because a for loop shares one variable
+        // across all its iterations and every closure would otherwise build level 41.
+        for (int level = 1; level <= Levels; level++)
+        {
+            int number = level;
+            Engine.Scenes["Level" + number] = () => BuildLevel(number);
+        }
         Engine.Scenes["TutoNew"] = BuildTutoNew;
         Engine.Scenes["Tuto2"] = () => new GameObject("Canvas").AddComponent<Tuto2>();
         // Each clip is a named placeholder AudioClip stored under the Resources path of the same
@@ -99,6 +110,37 @@
         return zone;
     }
 
+    /// <summary>
+    /// The distance to the finish of a numbered level. Level 1 keeps the 100 units of the
+    /// placeholder track and each later level adds 10, so Level40 runs to 490.
+    /// </summary>
+    public static float TrackLength(int level) => 100 + 10 * (CheckLevel(level) - 1);
+
+    /// <summary>
+    /// How many checkpoints a numbered level has: 3 for levels 1 to 10 and one more for each
+    /// further block of ten, so Level40 has 6.
+    /// </summary>
+    public static int CheckpointCount(int level) => 3 + (CheckLevel(level) - 1) / 10;
+
+    /// <summary>
+    /// Where checkpoint i of a level stands, counting from 1. The checkpoints divide the track into
+    /// equal parts, so they all lie before the finish: level 1 gives 25, 50 and 75.
+    /// </summary>
+    public static float CheckpointX(int level, int i)
+    {
+        if (i < 1 || i > CheckpointCount(level))
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, "No such checkpoint on level " + level + ".");
+        return TrackLength(level) * i / (CheckpointCount(level) + 1);
+    }
+
+    static int CheckLevel(int level)
+    {
+        // Only Level1 to Level40 have builders, so any other number describes no track.
+        if (level < 1 || level > Levels)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Levels + ".");
+        return level;
+    }
+
     public static void BuildCarSelect()
     {
         var canvas = new GameObject("Canvas");
@@ -213,8 +255,9 @@
 
     public static void BuildTutoNew()
     {
-        // A tutorial scene is a full level plus the zones below.
-        BuildLevel();
+        // A tutorial scene is the first level's full track plus the zones below, which all stand
+        // before its finish at x 100.
+        BuildLevel(1);
         for (int i = 1; i <= 3; i++)
         {
             var panel = new GameObject("TutoPanel" + i);
@@ -228,8 +271,18 @@
         }
     }
 
-    public static void BuildLevel()
-    {
+    /// <summary>Builds the first level's track.</summary>
+    public static void BuildLevel() => BuildLevel(1);
+
+    /// <summary>
+    /// Builds a numbered level. Everything but the finish and the checkpoints is the same on every
+    /// level; those follow TrackLength, CheckpointCount and CheckpointX.
+    /// </summary>
+    public static void BuildLevel(int level)
+    {
+        // Checked before anything is created, so a bad number leaves the cleared scene empty.
+        float length = TrackLength(level);
+        int checkpoints = CheckpointCount(level);
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<AudioSource>();
         canvas.AddComponent<Animator>();
@@ -255,9 +308,9 @@
         new GameObject("Informacion").AddComponent<Text>();
         new GameObject("InformacionSombra").AddComponent<Text>();
         new GameObject("H2o").AddComponent<RectTransform>();
-        // Meta is only a position at x 100; the checkpoints below stand at 25, 50 and 75, all
-        // before it.
-        new GameObject("Meta").transform.position = new Vector3(100, 0, 0);
+        // Meta is only a position at the end of the track, x 100 on level 1; the checkpoints
+        // below divide the track evenly, so they all stand before it.
+        new GameObject("Meta").transform.position = new Vector3(length, 0, 0);
         var camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<ParticleSystem>();
@@ -265,11 +318,12 @@
         new GameObject("HacerRueda").AddComponent<AudioSource>().gameObject.AddComponent<HacerRueda>();
         new GameObject("SonidoFreno").AddComponent<AudioSource>().gameObject.AddComponent<SonidoFreno>();
         new GameObject("Propulsor").AddComponent<Propulsor>();
-        for (int i = 1; i <= 3; i++)
-        {
-            // Checkpoint zones are tagged CheckPoint. Each has Texto and Sombra children with a
-            // TextMesh, and Program reads the counter from Texto.
-            var checkpoint = Zone("CheckPoint" + i, "CheckPoint", 25 * i);
+        for (int i = 1; i <= checkpoints; i++)
+        {
+            // Checkpoint zones are tagged CheckPoint and numbered from 1, so CheckPoint1 exists on
+            // every level. Each has Texto and Sombra children with a TextMesh, and Program reads
+            // the counter from Texto.
+            var checkpoint = Zone("CheckPoint" + i, "CheckPoint", CheckpointX(level, i));
             checkpoint.AddComponent<Animator>();
             checkpoint.AddComponent<AudioSource>();
             var script = checkpoint.AddComponent<ChaeckPont>();
